Announcement texts often contain short enumerations, but the reminder dialog shows every nonblank line as its own paragraph. Lines starting with a hyphen, a bullet character or a number keep the typed marker, have no indent when they wrap, and sit as far apart as unrelated paragraphs. Such lines should appear as real bulleted or numbered lists with closer spacing, and numbers should read as the author wrote them. Bold, italic and links should work inside items. Texts already written with such lines will look different; all other lines should look as they do now.

The loop in LoadFlowDocument knows exactly one kind of block. Any segment that passes the whitespace test becomes a Paragraph with a bottom margin of 12 and left alignment, goes through ProcessInlineContent and is added to the document. Nothing looks at how the line begins, so an enumeration is just a run of separate paragraphs that happen to start with the same character.

That shows badly in a reminder dialog. The hyphen or number stays as ordinary text, a long entry wraps back under its own marker, and the gap between two entries equals the gap between two unrelated paragraphs. An announcement is a natural place for a list of changes or steps, so this is the formatting I would add next to the bold, italic and link spans that the header comment already promises.

Take three segments: "What is new:", "- Faster search" and "- Clearer messages". Under the present lines they give three paragraphs, each with the 12-unit gap, and the last two still begin with a hyphen and a space. Under the new lines they give one paragraph and one List with MarkerStyle Disc. That list holds two items whose texts are "Faster search" and "Clearer messages", and WPF draws the bullets in the indent.

The smallest alternative is to keep paragraphs and only set a left margin on marked lines. I do not like it, because the marker would still be part of the text and wrapped lines would only line up with a hand-tuned negative indent. The documents namespace the file already imports has List and ListItem, which draw the marker outside the text, so the block structure can say what the author meant.

The other tempting place is the inline regex in ProcessInlineContent, as one more alternative. That is the wrong level: that method fills a paragraph it has been given, and a list item is a block around a paragraph. Recognising the marker in the line loop means I can hand over the text after the marker and leave the method alone, so spans inside an item get the same treatment as spans in a paragraph.

The marker rule needs to be narrow, because plain lines must stay plain. I accept optional leading whitespace, then a hyphen, the bullet character U+2022, or a number followed by a dot, then at least one whitespace character and something after it. So "-5 degrees" and "1.5 GB" are not items, since no whitespace follows the marker, and a lone "- " stays a paragraph because there would be nothing to put in the item.

I deliberately stop at those markers. The bold and italic patterns are looked up at run time, and every further punctuation character I claim for lists is another chance of colliding with them. A hyphen or a number followed by whitespace is probably safe, but it still has to be checked against those patterns with an item that starts with a bold or italic span.

Numbers need more care than bullets, because List counts on its own from StartIndex. If I simply put all numbered lines into one list, an author who writes 3 and 4 would see 1 and 2. So a new list starts at the number on its first line, and a later line joins only when its number equals StartIndex plus the count of items already there. Otherwise another list begins at the written number.

With the segments "3. Open settings", "4. Restart" and "7. Finish", the present lines give three paragraphs with the numbers as plain text. The new lines create a Decimal list with StartIndex 3. The second line matches 3 plus 1 and joins it, while the third is compared with 3 plus 2, does not match, and opens a list with StartIndex 7. The reader still sees 3, 4 and 7.

The accepted range is 1 to 99. StartIndex has to be positive, so a line such as "0. Preface" must not reach it, and keeping it a paragraph shows it just as today. The upper end keeps a sentence that opens with a year and a dot from turning into a list, and two digits should fit in a left padding of 28 units, though that is worth a look on screen. The pattern uses explicit digit ranges, and the parse uses the invariant culture, so the user's regional settings play no part.

Blank segments are skipped before any marker check, so they neither add a block nor close the open list. I keep it that way: authors often leave an empty line between entries, and splitting there would break one enumeration into many. An ordinary line does close the list, and so does a switch between bullets and numbers, because the continuation check compares MarkerStyle first.

Both branches need a paragraph with the same alignment and inline processing and differ only in the bottom gap, so one helper builds it from the text and the gap. Ordinary paragraphs and whole lists use 12, and items use 4. The comment above the whitespace test talks only about paragraphs and has to cover items too, as does the header comment, and MainContent deserves a summary because its accepted markup is now something an author has to know.

For callers nothing changes in shape. The code that shows announcements creates the window with the parameterless constructor, which I do not touch, and MainContent remains a plain string property. The visible difference is limited to content that already has lines with these markers, and that is precisely the wanted effect. I see no reason for a switch to turn it off, since text without markers takes the same path as before.

A test should pin the block structure rather than pixels. It should cover a paragraph followed by two bullets, a blank segment between two items, bullets followed by numbers, the 3, 4, 7 sequence with its two StartIndex values, and the lines that must remain paragraphs: "-5 degrees", "1.5 GB", "0. Preface" and a lone hyphen. One item with a link in it should confirm that the inline handling sees the text after the marker.

@@ -1,7 +1,8 @@
 /*
  * Shows a reminder dialog whose body text is turned into a FlowDocument: on Loaded, MainContent is
- * split into lines, each nonblank line becomes a paragraph, and each paragraph is scanned with one
- * regex for bold, italic and link spans. Clicked links open through the shell. Both buttons close
+ * split into lines, each nonblank line becomes a paragraph or, when it starts with a list marker,
+ * an item of a bulleted or numbered list, and the text of each is scanned with one regex for bold,
+ * italic and link spans. Clicked links open through the shell. Both buttons close
  * the window with a DialogResult, and the OK path first saves AnnouncementId to the settings when
  * the checkbox is ticked.
  */
@@ -9,6 +10,7 @@
 using k;
 using TaldaTix.Properties;
 using System;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Documents;
 using System.Windows.Navigation;
@@ -22,11 +24,27 @@
 /// </summary>
 public partial class frmRemindModal : BsWindow
 {
+   // Bottom gaps: after a whole paragraph or list, and after one item inside a list.
+   private const double BlockGap = 12;
+   private const double ListItemGap = 4;
+
+   // Left space inside a list, where the bullet or the number is drawn.
+   private const double ListIndent = 28;
+
+   // A list marker is a hyphen, a bullet character or a number from 1 to 99 with a dot, followed by
+   // whitespace and some text. "-5 degrees", "1.5 GB" and a lone hyphen are therefore no items.
+   private static readonly Regex ListMarkerRegex = new Regex(
+      @"^\s*(?:(?<bullet>[-\u2022])|(?<number>[1-9][0-9]?)\.)\s+(?=\S)", RegexOptions.Compiled);
+
    public string OkButtonContent { get; set; } = TaldaTix.Language.LanguageModel.Instance.ToolForm.RemindForm.OkButton;
    public string LaterButtonContent { get; set; } = TaldaTix.Language.LanguageModel.Instance.ToolForm.RemindForm.CancelButton;
    public string DontShowAgainText { get; set; } = TaldaTix.Language.LanguageModel.Instance.ToolForm.RemindForm.DontShowAgain;
 
    public string TitleText { get; set; }
+   /// <summary>
+   /// Body text of the reminder. Lines starting with "- ", a bullet character or "1. " are shown as
+   /// list items; bold, italic and link spans work in paragraphs and in items.
+   /// </summary>
    public string MainContent { get; set; }
    public string AnnouncementId { get; set; }
 
@@ -64,19 +82,25 @@
          // kept here and dropped by the whitespace test below.
          var lines = content.Split(new[] { ObfuscateTable.get().get("Remindmodalxmlcs21960") +ObfuscateTable.get().get("Remindmodalxmlcs21961"), ObfuscateTable.get().get("Remindmodalxmlcs21962") + ObfuscateTable.get().get("Remindmodalxmlcs21963") }, StringSplitOptions.None);
 
+         // The list that the next marked line may join; null while the last block is a paragraph.
+         List openList = null;
+
          foreach (var line in lines)
          {
-            // For example, three segments with a blank middle one give two paragraphs, each with a
-            // 12-unit bottom gap.
+            // For example, three unmarked segments with a blank middle one give two paragraphs, each
+            // with a 12-unit bottom gap. A blank segment between two list items does not end the list.
             if (!string.IsNullOrWhiteSpace(line))
             {
-               var paragraph = new Paragraph();
-               paragraph.Margin = new Thickness(0, 0, 0, 12);
-               paragraph.TextAlignment = TextAlignment.Left;
-
-               ProcessInlineContent(line, paragraph);
-
-               document.Blocks.Add(paragraph);
+               var marker = ListMarkerRegex.Match(line);
+               if (marker.Success)
+               {
+                  openList = AddListItem(document, openList, marker, line.Substring(marker.Length));
+               }
+               else
+               {
+                  openList = null;
+                  document.Blocks.Add(CreateParagraph(line, BlockGap));
+               }
             }
          }
 
@@ -95,6 +119,67 @@
       }
    }
 
+   private Paragraph CreateParagraph(string text, double bottomGap)
+   {
+      var paragraph = new Paragraph();
+      paragraph.Margin = new Thickness(0, 0, 0, bottomGap);
+      paragraph.TextAlignment = TextAlignment.Left;
+
+      ProcessInlineContent(text, paragraph);
+
+      return paragraph;
+   }
+
+   // Adds the item to the open list if it continues it, otherwise to a new list at the end of the
+   // document. Returns the list that took the item.
+   private List AddListItem(FlowDocument document, List openList, Match marker, string itemText)
+   {
+      var numberGroup = marker.Groups["number"];
+      int? number = numberGroup.Success
+         ? int.Parse(numberGroup.Value, CultureInfo.InvariantCulture)
+         : (int?)null;
+
+      var list = openList;
+      if (list == null || !ContinuesList(list, number))
+      {
+         list = CreateList(number);
+         document.Blocks.Add(list);
+      }
+
+      list.ListItems.Add(new ListItem(CreateParagraph(itemText, ListItemGap)));
+      return list;
+   }
+
+   // A numbered line continues a list only with the next number in turn, so the numbers shown are
+   // always the ones written: 3, 4, 7 gives one list from 3 and another from 7.
+   private static bool ContinuesList(List list, int? number)
+   {
+      if (number == null)
+      {
+         return list.MarkerStyle == TextMarkerStyle.Disc;
+      }
+
+      return list.MarkerStyle == TextMarkerStyle.Decimal
+         && number.Value == list.StartIndex + list.ListItems.Count;
+   }
+
+   private static List CreateList(int? firstNumber)
+   {
+      var list = new List
+      {
+         MarkerStyle = firstNumber.HasValue ? TextMarkerStyle.Decimal : TextMarkerStyle.Disc,
+         Margin = new Thickness(0, 0, 0, BlockGap),
+         Padding = new Thickness(ListIndent, 0, 0, 0)
+      };
+
+      if (firstNumber.HasValue)
+      {
+         list.StartIndex = firstNumber.Value;
+      }
+
+      return list;
+   }
+
    private void ProcessInlineContent(string text, Paragraph paragraph)
    {
       var boldMarker = ObfuscateTable.get().get("Remindmodalxmlcs21986");
